On the new address page, a point picked on the map leaves coordinates on the address, but nothing in the form shows them, and there is no way to take the point back. If the customer then switches to another country, region or city, the old point silently stays and goes out with the wrong place. The form should show whether a point is attached and where, and let the customer pick one, replace it or remove it while keeping the typed address. Replacing an already identified country, region or city with a different one should discard the point.

The page keeps everything it knows about the address in gDicAddress, and a picked map point lives there as two entries, lat and long. The first section of the table has three rows, for country, region and city, and none of them reads those two entries. So after the map closes, the customer sees a place name but has no sign that a precise point is attached as well.

The only code that takes the two entries away is in YandexPrepare, right after it calls YandexOk. That serves the automatic lookup, not the customer. Somebody who picks the wrong building on the map can open the map again, but cannot go back to an address without a point. The coordinates probably travel with the address when it is posted, and the code that builds the request is the place to confirm that.

The second half of the problem is in the picker callbacks. CountrySelectOk, RegionSelectOk and CitySelectOk each store an id and a name and touch nothing else. Take a dictionary with cityid "10", lat "55.7" and long "37.6". If the customer now picks city "20", the present lines leave cityid "20" next to lat "55.7" and long "37.6", so the point still belongs to the city that was just abandoned.

I want the point to be a visible part of the form. The natural home is a fourth row directly under the city, in the same section, because it answers the same question of where the address is. It can use the same App.NewCell call as its neighbours, with a caption on the left and a value on the right. With lat "55.7" and long "37.6" the row reads "55.7, 37.6", latitude first; with either missing it reads "Не выбрана".

A separate section at the bottom would also work and would leave the city row code alone. I prefer the first section because the point sits beside the place it qualifies, and because the row-level redraw in RefreshAddress already works on that section by index. The cost is one detail: the city row is put back with an Add, which is right only while the city is the last row. With a row beneath it, that Add would place the new city after the point, so it has to become an insert at index 2.

RefreshAddress then gets a fourth flag that replaces only the point row at index 3. This matters for more than tidiness. Removing the point happens while the form is open, and a full rebuild would fill the entries from gDicAddress and lose whatever has been typed since the last save. Replacing the single row leaves the street, house, postcode and comment entries alone.

Tapping the row should do what its value suggests. With no point it opens the map. With a point it asks, through the standard action sheet, whether to remove the point or choose another one, and cancelling does nothing. I compare the answer with the two button texts held in locals, so any other result, including a dismissed sheet, falls through without effect.

Opening the map is currently written inside OnMenuClick, in the branch for the map button. The row needs exactly the same steps: save the typed values, ask for permission, disable the page, prepare the map and push it, or show the permission message. Copying that would leave two versions to keep aligned, so I move the body into OpenMap and call it from both places. The map button keeps its steps, arguments and message text.

For the pickers, discarding the point on every selection would be too blunt. The lookup can fail to match a name, in which case the id is empty and the customer picks the place by hand. That is completing the same address, and the point is still good. So DropPointIfMoved looks at the stored id before it is overwritten and drops the point only when that id is non-empty and differs from the new key.

With the earlier example, cityid "10" and a new key "20" removes lat and long, and the row shows "Не выбрана" once the form is rebuilt. If the stored cityid is empty and the customer picks "20", the row still shows "55.7, 37.6". Picking "10" again over "10" also keeps the point. The check has to run before the assignment, since afterwards the stored id always equals the key.

The callbacks do not need to redraw anything themselves. Their own comment says the visible rows change when OnAppearing rebuilds the table after the picker closes, and the point row is part of that rebuild. The map result relies on the same return to the form. I leave the region and city values as they are when a country changes; whether those should be cleared too is a separate question.

The automatic lookup needs one more step. It calls YandexOk first and takes the coordinates away afterwards, so a redraw in between may show the device position as though the customer had picked it. I therefore have YandexPrepare drop the point and then redraw the point row. If the table is still empty at that moment, the flag falls through to the full rebuild, which is the existing rule for the other row flags. A lookup answer that arrives after a map pick still removes the point, as the present lines do, but now the form shows it.

Nothing changes for whoever opens the page: the caller creates it with the parameterless constructor and hands Prepare a dictionary, a callback and a screenshot, and none of that is affected. The opening comment of the file describes the table sections, so it has to mention the new row. The same goes for the summary of RefreshAddress, which lists what each flag does.

Tests should pin the picker rule first: a different non-empty id removes both coordinates, while the same id or a previously empty one keeps them, for each of the three levels. They should also check that redrawing the city leaves the order country, region, city, point, because that is the easiest thing to break. Finally, removing a point through the sheet must leave text typed in the street entry untouched, and cancelling must leave both coordinates in place.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal page for entering a new delivery address. The address parts live in gDicAddress and
- * are shown in the addressG table, which has five sections: country/region/city, street, house,
- * postcode and comment. When Prepare finds known device coordinates, it turns them into address
+ * are shown in the addressG table, which has five sections: country/region/city/map point, street,
+ * house, postcode and comment. The map point row shows the point attached to the address and lets
+ * it be removed. When Prepare finds known device coordinates, it turns them into address
  * parts and starts a chain: the country name is matched against App.CountryList, then the regions
  * of that country are fetched and matched, then the cities of that region are fetched and matched,
  * and each match replaces its row. The picker pages and the Map page write their results back
@@ -241,8 +242,11 @@
         {
             YandexOk(st);
 
-            if (gDicAddress.ContainsKey("long")) gDicAddress.Remove("long");
-            if (gDicAddress.ContainsKey("lat")) gDicAddress.Remove("lat");
+            DropPoint();
+
+            // YandexOk may already have drawn the point row with the device position, so the row
+            // is redrawn now that lat/long are gone.
+            RefreshAddress(4);
 
         }
 
@@ -323,30 +327,7 @@
             else if (sender == map)
             {
 
-                // Saves the typed values before leaving, because OnAppearing rebuilds the table
-                // when the map closes.
-                UpdateData();
-
-                PlatformApp.MapPermission(x =>
-                {
-
-                    if (x)
-                    {
-
-                        IsEnabled = false;
-                        Map page = new Map();
-                        // The map's result goes straight to YandexOk. Unlike the automatic lookup,
-                        // it keeps the picked coordinates.
-                        page.Prepare(1, "Адрес доставки", gDic, (z) => { YandexOk(z); }, PlatformApp.ScreenShot());
-                        Navigation.PushModalAsync(page);
-
-                    }
-                    else
-                    {
-                        Tools.CurrentPage().DisplayAlert("Карта", "Не удалось получить разрешение на все права для показа карты. Проверьте разрешения в программе Настройка!", "OK");
-                    }
-
-                });
+                OpenMap();
 
                
             }
@@ -354,9 +335,42 @@
         }
 
         /// <summary>
-        /// Flag 0 rebuilds every section. Flags 1 to 3 replace only the country, region or city row
-        /// in section 0. When the table is still empty, a non-zero flag falls through to the full
-        /// rebuild.
+        /// Opens the Map page for picking a point. Used by the map button and by the point row.
+        /// </summary>
+        private void OpenMap()
+        {
+
+            // Saves the typed values before leaving, because OnAppearing rebuilds the table
+            // when the map closes.
+            UpdateData();
+
+            PlatformApp.MapPermission(x =>
+            {
+
+                if (x)
+                {
+
+                    IsEnabled = false;
+                    Map page = new Map();
+                    // The map's result goes straight to YandexOk. Unlike the automatic lookup,
+                    // it keeps the picked coordinates.
+                    page.Prepare(1, "Адрес доставки", gDic, (z) => { YandexOk(z); }, PlatformApp.ScreenShot());
+                    Navigation.PushModalAsync(page);
+
+                }
+                else
+                {
+                    Tools.CurrentPage().DisplayAlert("Карта", "Не удалось получить разрешение на все права для показа карты. Проверьте разрешения в программе Настройка!", "OK");
+                }
+
+            });
+
+        }
+
+        /// <summary>
+        /// Flag 0 rebuilds every section. Flags 1 to 4 replace only the country, region, city or
+        /// map point row in section 0. When the table is still empty, a non-zero flag falls through
+        /// to the full rebuild.
         /// </summary>
         private void RefreshAddress(int flag)
         {
@@ -379,9 +393,14 @@
                 if (flag == 3)
                 {
                     addressG.Root[0].RemoveAt(2);
-                    // The city is the last of the three rows, so after RemoveAt(2) an Add puts the
-                    // new row back at index 2.
-                    addressG.Root[0].Add(App.NewCell(1, Tools.DicValueString(gDicAddress, "cityid"), new Dictionary<string, Object> { { "caption", "Город" }, { "right", Tools.DicValueString(gDicAddress, "city") }, { "splitter", true } }, true, false, OnCitySelect, null, null, null));
+                    // The map point row follows the city, so the new row goes back in at index 2.
+                    addressG.Root[0].Insert(2, App.NewCell(1, Tools.DicValueString(gDicAddress, "cityid"), new Dictionary<string, Object> { { "caption", "Город" }, { "right", Tools.DicValueString(gDicAddress, "city") }, { "splitter", true } }, true, false, OnCitySelect, null, null, null));
+                }
+
+                if (flag == 4)
+                {
+                    addressG.Root[0].RemoveAt(3);
+                    addressG.Root[0].Insert(3, PointCell());
                 }
 
             }
@@ -396,6 +415,8 @@
                 ts.Add(App.NewCell(1, Tools.DicValueString(gDicAddress, "regionid"), new Dictionary<string, Object> { { "caption", "Регион" }, { "right", Tools.DicValueString(gDicAddress, "region") }, { "splitter", true } }, true, false, OnRegionSelect, null, null, null));
 
                 ts.Add(App.NewCell(1, Tools.DicValueString(gDicAddress, "cityid"), new Dictionary<string, Object> { { "caption", "Город" }, { "right", Tools.DicValueString(gDicAddress, "city") }, { "splitter", true } }, true, false, OnCitySelect, null, null, null));
+
+                ts.Add(PointCell());
 
                 addressG.Root.Add(ts);
 
@@ -578,20 +599,85 @@
         /// </summary>
         private void CountrySelectOk(string key, string nm)
         {
+            DropPointIfMoved("countryid", key);
             gDicAddress["countryid"] = key;
             gDicAddress["country"] = nm;
         }
 
         private void RegionSelectOk(string key, string nm)
         {
+            DropPointIfMoved("regionid", key);
             gDicAddress["regionid"] = key;
             gDicAddress["region"] = nm;
         }
 
         private void CitySelectOk(string key, string nm)
         {
+            DropPointIfMoved("cityid", key);
             gDicAddress["cityid"] = key;
             gDicAddress["city"] = nm;
+        }
+
+        private bool HasPoint()
+        {
+            return (Tools.DicValueString(gDicAddress, "lat") != "" && Tools.DicValueString(gDicAddress, "long") != "");
+        }
+
+        /// <summary>
+        /// Only gDicAddress is changed here. Redrawing the point row is left to the caller.
+        /// </summary>
+        private void DropPoint()
+        {
+            if (gDicAddress.ContainsKey("long")) gDicAddress.Remove("long");
+            if (gDicAddress.ContainsKey("lat")) gDicAddress.Remove("lat");
+        }
+
+        /// <summary>
+        /// Drops the map point when a known place is replaced by a different one. An empty old id
+        /// means the lookup did not recognise the name, so the pick only completes the same address
+        /// and the point stays. Has to be called before the new id is stored.
+        /// </summary>
+        private void DropPointIfMoved(string field, string key)
+        {
+            string old = Tools.DicValueString(gDicAddress, field);
+
+            if (old != "" && old != key) DropPoint();
+        }
+
+        /// <summary>
+        /// Builds the map point row, with latitude first, or a note that no point is picked.
+        /// </summary>
+        private Cell PointCell()
+        {
+            string st = "Не выбрана";
+            if (HasPoint()) st = Tools.DicValueString(gDicAddress, "lat") + ", " + Tools.DicValueString(gDicAddress, "long");
+
+            return (App.NewCell(1, "", new Dictionary<string, Object> { { "caption", "Точка на карте" }, { "right", st }, { "splitter", true } }, true, false, OnPointSelect, null, null, null));
+        }
+
+        public async void OnPointSelect(object sender, System.EventArgs e)
+        {
+
+            if (!HasPoint())
+            {
+                OpenMap();
+                return;
+            }
+
+            string drop = "Убрать точку";
+            string other = "Выбрать другую";
+
+            string answer = await DisplayActionSheet("Точка на карте", "Отмена", drop, other);
+
+            if (answer == other) OpenMap();
+
+            if (answer == drop)
+            {
+                // Only the point row is redrawn, so the text typed in the entries stays.
+                DropPoint();
+                RefreshAddress(4);
+            }
+
         }
 
 
